The print window shows a list as it stood when the window was opened. To see current carriers, products or stock movements, the user has to close it and start the list again, and even the new preview after the designer closes still shows the old rows. Pressing F5 should reload and reprint the list on display, and closing the designer should do the same. List & Label errors from the designer button should appear as a message, as they already do when a list is opened. A product group chosen for one list must not linger in later prints.

Each list method today does its loading up front. It refreshes its static tables, builds the rows, and passes the finished object to Drucke, which binds it and prints. After that nothing in the window knows where the rows came from. The ListLabel object holds a data source and a project file, and that is all a second print can draw on.

The designer button makes this visible. ButtonDesign_Click calls Design and then Print on the same ListLabel object, without setting DataSource again. The layout in the second preview is the edited one, but the rows are those bound when the list was opened. Callers start a list and then open the window with ShowDialog, so the usual way to newer rows is to close the window and begin again. With stock figures that other workstations probably change in the meantime, that is a real nuisance.

The same handler has a second gap. Drucke wraps its Print in a try block and shows a ListLabelException in a message box, while the handler calls both Design and Print bare. A broken layout saved in the designer therefore leads to an exception escaping from a click handler, although the same fault is reported politely when the list is first opened. Any new way of printing again would multiply that gap, so I want the error handling in one place before I add one.

The third point follows from sharing one ListLabel object. Only ErstelleArtikelListe sets the variable Gruppe; the other methods never touch it. The file's own opening comment says that variables carry over from one print to the next. If reprinting a list is to mean reproducing that list, every value it depends on has to belong to the print and not to whatever was printed before it.

So the central step is to hand Drucke a way to load the rows instead of the rows themselves. Its third parameter becomes a Func<object>, and each list method supplies its refresh, filter and conversion as that delegate. Drucke calls it, then remembers a delegate that repeats the whole call with the same title, project file, loader and group. Printing again is then exactly the first print run once more, with no second code path that could drift away from it.

I considered remembering only which public method ran last and calling it again. That needs either a switch over the lists or a remembered call in every public method, and a new list could easily forget it. Calling Refresh on the static tables and then Print is no better: the conversion and the ToList call build separate objects, so the bound data would probably not follow the tables. Keeping the loader covers filtering and joining as well as the refresh.

For the key I use the framework's NavigationCommands.Refresh, whose default gesture is F5, and bind it in the constructor. That avoids a key handler that compares key codes by hand, and a button in the window can later use the same command without new logic. One thing has to be tried by hand: if the keyboard focus sits inside the preview control, that control may keep the key for itself, and then F5 works only once the focus is elsewhere in the window.

Printing may process window messages while it runs, so a second F5 could arrive in the middle of the first print. I therefore keep a flag that is true while Print or Design is at work, and the command cannot execute during that time. The flag is reset in a finally block, so a ListLabelException or any other exception does not leave F5 dead for the rest of the session. The command is also unavailable while no list has been loaded yet.

Order matters inside Drucke. The loader runs first, before the title, the variables, the data source or the remembered print are changed. If a table refresh throws, the window still describes the list it had, and the next F5 repeats that list. Such an exception still travels to the caller as it does today; I only turn List & Label errors into messages, because that is what the present catch covers. On F5 the exception would surface from the command handler, which I accept as the same behaviour from a different starting point.

Take the group first. Someone prints the product list for the group "Pumpen" and then the reorder list. Under the present lines Gruppe is set to "Pumpen" by the first call and never set by the second, so a reorder layout that shows the variable would print "Pumpen" above rows filtered only on UseStock and StockDiff. With the new lines the second call uses the default for the group, and Gruppe becomes an empty string. The product list itself still receives "Pumpen", and a null group still becomes an empty string there.

Now the rows. Suppose a product has UseStock set and a StockDiff of -3 when the reorder list opens, and a delivery booked elsewhere brings it to 2 while the window is showing. Today, opening and closing the designer prints the product again, because the bound table is the one built at the start. Afterwards the loader refreshes the products, the condition StockDiff < 0 fails for 2, and the product is gone from the preview. F5 gives the same result without the detour.

The customer sheet is a special case. Its loader builds a new KundenDetailBlatt from the same kunde object every time, so a reprint shows whatever that object holds at that moment; it does not fetch the customer from the database. The method was handed an object rather than a key, so I leave it at that. The product group is likewise kept from the moment of opening, which is right: F5 should repeat the list on screen, not follow a selection made elsewhere.

The public methods keep their names and parameters, so callers compile and behave as before, and only the private Drucke changes its signature. The stock movement query stays as it is and moves into a loader method of its own, because wrapping a join of that length in a lambda would bury it. If Design reports an error, I do not print afterwards: the message already tells the user what went wrong, and the old preview is more useful than a second message about the same layout.

The opening comment has to change too, since it describes rows being handed to Drucke and variables carrying over. A test of this window needs List & Label and the tables, so most checks will probably be manual. They should pin down four things: F5 picks up a changed row, closing the designer does the same, a broken layout gives a message from the designer button, and Gruppe is empty in every list except the product list with a group. A loader that throws should also leave title and preview untouched.

@@ -1,15 +1,18 @@
 /*
  * Prints the carrier, product, stock movement and reorder lists and the customer detail sheet with
- * List & Label into the preview of one shared window. Each public list method refreshes its static
- * table, filters or joins the rows, and hands them with a project file to Drucke. Drucke sets the
- * title and report variables, binds the data and prints into the preview control. The window is
- * created once and only hidden on close, so the same ListLabel object and its variables carry over
- * from one print to the next.
+ * List & Label into the preview of one shared window. Each public list method hands Drucke a title,
+ * a project file and a delegate that refreshes the static tables and filters or joins the rows.
+ * Drucke loads the rows, sets the title and report variables, binds the data and prints into the
+ * preview control. It also remembers the print, so that F5 and the designer button can repeat it
+ * with current rows. The window is created once and only hidden on close, so the same ListLabel
+ * object carries over from one print to the next; Drucke therefore sets every variable each time.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using combit.ListLabel19;
 using WelleNex.DbModel;
 using WelleNex.Einstellungen;
@@ -24,6 +27,10 @@
     public partial class PrintView : Window
     {
         private readonly ListLabel _ll;
+        // Repeats the print of the list now in the window, including the loading of its rows.
+        private Action _druckeErneut;
+        // True while List & Label prints or designs, so that F5 cannot start a print inside another.
+        private bool _beschaeftigt;
 
         private PrintView()
         {
@@ -37,6 +44,8 @@
                 AutoShowPrintOptions = false,
                 Language = LlLanguage.German
             };
+            // F5 is the default gesture of this command, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Aktualisieren_Executed, Aktualisieren_CanExecute));
         }
 
         //---------------------------------------------------------------------
@@ -60,23 +69,31 @@
 
         public void ErstelleSpediteureListe()
         {
-            StaticTables.Carriers.Refresh();
-            Drucke(Strings.SPEDITEURE, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Spediteure.lst"),
-                Export.ConvertToDataTable(StaticTables.Carriers.Collection));
+            Drucke(Strings.SPEDITEURE, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Spediteure.lst"), () =>
+            {
+                StaticTables.Carriers.Refresh();
+                return Export.ConvertToDataTable(StaticTables.Carriers.Collection);
+            });
         }
 
         public void ErstelleArtikelListe(string gruppe)
         {
-            StaticTables.Products.Refresh();
-            // A null or empty group keeps every product; otherwise only products whose Category
-            // equals it exactly are kept.
-            var artikel = StaticTables.Products.Collection.Where(product => string.IsNullOrEmpty(gruppe) || product.Category == gruppe);
-            _ll.Variables.Add("Gruppe", gruppe ?? "");
-            Drucke(Strings.ARTIKELLISTE, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Artikelliste.lst"),
-                Export.ConvertDataToDataTableWithUserReadableHeaders(artikel));
+            Drucke(Strings.ARTIKELLISTE, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Artikelliste.lst"), () =>
+            {
+                StaticTables.Products.Refresh();
+                // A null or empty group keeps every product; otherwise only products whose Category
+                // equals it exactly are kept.
+                var artikel = StaticTables.Products.Collection.Where(product => string.IsNullOrEmpty(gruppe) || product.Category == gruppe);
+                return Export.ConvertDataToDataTableWithUserReadableHeaders(artikel);
+            }, gruppe ?? "");
         }
 
         public void ErstelleArtikelListeLagerbewegungen()
+        {
+            Drucke(Strings.LAGERBEWEGUNGEN, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Lagerbewegungen.lst"), LadeLagerbewegungen);
+        }
+
+        private static object LadeLagerbewegungen()
         {
             StaticTables.Products.Refresh();
             StaticTables.ProductMovements.Refresh();
@@ -90,38 +107,61 @@
                                  Artikelnummer = product.CodeNr.Value, Artikel = product.Name, Datum = bewegung.MovementDate,
                                  Eingang = bewegung.Incoming, Menge = bewegung.Quantity, Kommentar = bewegung.Comment, bewegung.Author
                              };
-            Drucke(Strings.LAGERBEWEGUNGEN, Path.Combine(Paths.ReportsOrdnerNetzwerk.AbsoluterPfad, "Lagerbewegungen.lst"), bewegungen.ToList());
+            return bewegungen.ToList();
         }
 
         public void ArtikelListeNachbestellungen()
         {
-            StaticTables.Products.Refresh();
-            // Only products that have UseStock set and a negative StockDiff go into this list.
-            var artikel = StaticTables.Products.Collection.Where(product => product.UseStock && product.StockDiff < 0);
-            Drucke(Strings.ARTIKELLISTE, Paths.ReorderReportDatei.AbsoluterPfad, Export.ConvertDataToDataTableWithUserReadableHeaders(artikel));
+            Drucke(Strings.ARTIKELLISTE, Paths.ReorderReportDatei.AbsoluterPfad, () =>
+            {
+                StaticTables.Products.Refresh();
+                // Only products that have UseStock set and a negative StockDiff go into this list.
+                var artikel = StaticTables.Products.Collection.Where(product => product.UseStock && product.StockDiff < 0);
+                return Export.ConvertDataToDataTableWithUserReadableHeaders(artikel);
+            });
         }
 
         public void ErstelleKundenDetailBlatt(DbModel.TableDescription.Customer kunde)
         {
-            Drucke(Strings.KUNDE, Paths.DetailCustomerListDatei.AbsoluterPfad, new[] { new DbModel.ListLabel.KundenDetailBlatt(kunde) });
-        }
-
-        private void Drucke(string titel, string projektDatei, object daten)
-        {
+            Drucke(Strings.KUNDE, Paths.DetailCustomerListDatei.AbsoluterPfad, () => new[] { new DbModel.ListLabel.KundenDetailBlatt(kunde) });
+        }
+
+        private void Drucke(string titel, string projektDatei, Func<object> ladeDaten, string gruppe = "")
+        {
+            // Loaded before anything is changed, so a failed load leaves the list in the window as it is.
+            var daten = ladeDaten();
+            _druckeErneut = () => Drucke(titel, projektDatei, ladeDaten, gruppe);
             Title = titel;
             _ll.Variables.Add("Titel", titel);
+            // Set for every list, because the variable would otherwise keep the group of an earlier print.
+            _ll.Variables.Add("Gruppe", gruppe);
             _ll.Variables.Add("MeineFirma.Firmenname", Settings.Instance.Firma);
-            // The data and the project file must be set before Print, which reads both; a List &
-            // Label error is shown to the user instead of being thrown.
+            // The data and the project file must be set before Print, which reads both.
             _ll.DataSource = daten;
             _ll.AutoProjectFile = projektDatei;
+            FuehreAus(() => _ll.Print());
+        }
+
+        /// <summary>
+        /// Runs one List &amp; Label step and returns whether it succeeded. A List &amp; Label error
+        /// is shown to the user instead of being thrown.
+        /// </summary>
+        private bool FuehreAus(Action schritt)
+        {
+            _beschaeftigt = true;
             try
             {
-                _ll.Print();
+                schritt();
+                return true;
             }
             catch (ListLabelException ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                _beschaeftigt = false;
             }
         }
 
@@ -137,9 +177,20 @@
 
         private void ButtonDesign_Click(object sender, RoutedEventArgs e)
         {
-            // Printing again after the designer closes redraws the preview with the edited layout.
-            _ll.Design();
-            _ll.Print();
+            // Printing again after the designer closes redraws the preview with the edited layout and
+            // current rows. If the designer reports an error, the preview stays as it is.
+            if (FuehreAus(() => _ll.Design()) && _druckeErneut != null)
+                _druckeErneut();
+        }
+
+        private void Aktualisieren_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _druckeErneut != null && !_beschaeftigt;
+        }
+
+        private void Aktualisieren_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _druckeErneut();
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
